A rating date written in the conventions of a supported language other than the current one is silently treated as "no date", so the quote's rating date is cleared instead of set. Decimal fields already accept input in any supported culture. Dates should too, while dates the current culture understands keep their present meaning and empty or unreadable text still gives no date.

ObtenirDateTimeNullable makes one attempt at reading its text, with DateTime.TryParse and no culture argument, which means the current culture only. When that attempt fails, valeurDate stays null and the method returns it. Null is also the answer for an empty field, so a perfectly legible date in the other language cannot be told apart from a deliberate clearing. The decimal conversion in the same class does better: its comment says that when the current culture cannot parse the value, each other supported culture is tried in list order and the first success wins.

Take "15 février 2016" while the current culture is English. Today the month name is not recognised, TryParse returns false and the result is null. With the same fallback as decimals, and a French culture among the supported ones, which is probably the case here, the result is 15 February 2016. By contrast "2016-02-15" is read by the English culture at once, today and afterwards, and gives the same date both times.

I keep the current culture first and consult the others only after it fails. Trying every culture on an equal footing, or fixing one culture for all dates, would change how an ambiguous text such as "03/04/2016" is read for users who get a sensible answer now. The fallback does not resolve that ambiguity: whatever the current culture accepts, it still decides. Restricting input to one exact format would be stricter, but it would reject texts that work today.

The list of remaining cultures is currently built inline in the decimal conversion. Dates need precisely the same list, so I move that expression into a small private method used by both, rather than keep two copies that could drift apart. It returns an array, so the culture objects are all created up front instead of one at a time as the loop advances; the order and the exclusion of the current culture are the same, so decimal results do not move.

The existing rule that DateTime.MinValue means "no date" has to survive. A failed TryParse sets its out value to DateTime.MinValue, so after the attempts a single comparison covers both text that no culture reads and text such as "0001-01-01"; each still gives null. The loop has to stop at its first success, otherwise a later failure would overwrite the good date with the minimum value. Tests should set the current culture explicitly and pin down a French month name under English, an English one under French, an ambiguous numeric date keeping its current reading, and null for empty text, nonsense and the minimum date.

@@ -166,7 +166,7 @@
                 // When the current culture cannot parse the value, each other supported culture is
                 // tried in list order, and the first one that succeeds wins. The current culture
                 // is excluded because it has already failed.
-                var cultures = LocalizationHelper.SUPPORTED_CULTURES.Where(x => x != CultureInfo.CurrentCulture.Name).Select(x => new CultureInfo(x));
+                var cultures = ObtenirAutresCultures();
 
                 foreach (var culture in cultures)
                 {
@@ -225,22 +225,38 @@
         /// <returns>Retourne la valeur de type DateTime nullable.</returns>
         private DateTime? ObtenirDateTimeNullable(string valeur)
         {
-            DateTime? valeurDate = null;
             DateTime date;
 
-            if (DateTime.TryParse(valeur, out date))
-            {
-                // A parsed DateTime.MinValue counts as "no date", the same as text that does not
-                // parse, so both clear the rating date.
-                if (date == DateTime.MinValue)
+            if (!DateTime.TryParse(valeur, out date))
+            {
+                // As for decimals, the other supported cultures are tried in list order, and the
+                // first one that succeeds wins.
+                foreach (var culture in ObtenirAutresCultures())
                 {
-                    return null;
+                    if (DateTime.TryParse(valeur, culture, DateTimeStyles.None, out date))
+                    {
+                        break;
+                    }
                 }
-
-                valeurDate = date;
-            }
-
-            return valeurDate;
+            }
+
+            // A failed TryParse leaves DateTime.MinValue in its out value. A parsed
+            // DateTime.MinValue also counts as "no date", so both clear the rating date.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Méthode d'obtenir les cultures supportées autres que la culture courante.
+        /// </summary>
+        /// <returns>Retourne les cultures, dans l'ordre de la liste des cultures supportées.</returns>
+        private CultureInfo[] ObtenirAutresCultures()
+        {
+            return LocalizationHelper.SUPPORTED_CULTURES.Where(x => x != CultureInfo.CurrentCulture.Name).Select(x => new CultureInfo(x)).ToArray();
         }
         
         /// <summary>
